When the preview isn't ready yet, clicking Edit Interactions, Edit Languages, Edit Picture Adjustment, Edit Presentation or Edit Rich Text does nothing at all. The user has an item selected, clicks the button, and gets no response and no hint why. Only the project presentation editor says that the preview isn't ready. All the preview-based editors should give that same message box whenever there is something to edit but the preview can't take it. Clicks with no scene or no selected item should stay silent as they are today. The subtitle editor doesn't need the preview and should not change.

Today every preview-based editor handler except one starts with a combined guard, `if (!_previewReady || _scene == null) return;`. The interactions, languages, presentation and rich text handlers then also return when the active module has nothing selected. All of these exits are silent. EditProjectPresentation_Click is the exception. It checks `_previewReady` on its own and calls `MessageBox.Show(Localization.UiStrings.Mz())` before returning. Its doc comment calls this the difference from "the other editors". So the program already has a message for this case, but only one button uses it.

The cause is simply that the readiness check is folded into the same condition as the "nothing to edit" checks. The handlers can't tell the two reasons apart, so they treat both the same way. From the user's side, though, they are different situations. With no scene or no selection, a silent click is reasonable because there is nothing to open. With a selected element and a preview that is still loading, the editor would open a moment later, and the user deserves to be told.

I want one small private method on the window that returns true when `_previewReady` is set. Otherwise it shows the existing Mz() message box and returns false. The project presentation handler then calls it instead of its inline copy, and the other five handlers call it too. I'm reusing the exact string the project editor already shows rather than adding new text, so no localization work is involved. The message is the same one users may already have seen from that button.

The interesting decision is where the readiness check goes in each handler. If I only replaced `!_previewReady` with a call to the new method inside the existing combined condition, an empty project or an empty selection would start producing "preview not ready" boxes. That is noise. Once the preview finishes loading, the click would still do nothing, because nothing is selected. So the scene check stays first and stays silent. In the handlers that need a target, the target check (or the id check in EditRichText) also stays silent. The readiness check moves after both. The message therefore appears exactly when the click would otherwise have run a script.

EditPictureAdjustmentClicked needs a scene but no selection, so it becomes a silent scene check followed by the readiness check. EditRichText_Click reads the id with null-conditional access and returns on a null id. The readiness check goes after that id check, before the rich text and text are read and serialized. Its existing comment about the id check ending the handler stays true. In the interactions handler I add the check before the comment about the null-forgiving operators. That comment still holds, because the readiness check doesn't touch `_pageItem` or `_item`.

EditProjectPresentation_Click keeps its behaviour exactly. It still shows Mz() when the preview isn't ready, and it still runs without a scene. Its doc comment claims that it is "unlike the other editors" in telling the user, which would become false, so I reword it. It now says that it shares the not-ready message with the other editors but differs in running without a current scene. The interactions handler's doc comment lists "the preview isn't ready" among the silent exits, so that needs rewording as well. The languages handler's comment, "Same guards as the interactions editor", stays accurate, and so does the picture adjustment comment about needing a scene but no item.

I'm leaving EditSubtitles_Click alone. It never looked at `_previewReady`, because it edits a copy of the cues in a native dialog, and the preview refresh happens afterwards. Adding a readiness message there would block an editor that works without the preview. ElementListSelectionChanged also checks `_previewReady`, but it runs on every selection change, not on an explicit click. A message box there would appear while the user is just moving through the list, so it stays silent.

One alternative the file suggests is to move only the project presentation message into a shared place and leave the others silent. That would not address the gap. Another is to disable the buttons until the preview is ready. That would touch XAML and the code that sets `_previewReady`, which lives elsewhere, and it goes beyond a per-click message. The helper fits the existing pattern with the least reach.

Here is an example. Say the Page module is active with `_pageItem` set, `_scene` set, and `_previewReady` false, and the user clicks Edit Presentation. Today the first guard returns and nothing happens. With the change, the scene check passes, the target is non-null, and the readiness check shows the Mz() box and returns, so no script runs. Now say the same state but with `_pageItem` null. Today nothing happens, and after the change still nothing happens, because the target check returns before the readiness check is reached.

A second example is project presentation with `_scene` null and `_previewReady` false. Before and after, it shows the Mz() box and returns. With `_previewReady` true, it still sends the project and a reference with a null scene id. For picture adjustment with `_scene` null, nothing happens either way. With `_scene` set and the preview not ready, the user now gets the message instead of silence. When the preview is ready, every handler runs exactly the same script as before, because the script-building lines don't change.

One ordering detail changes. Previously the readiness condition was evaluated before the scene was looked at. Now the scene and the selection come first. Only the message differs, and that is intended. `_previewReady` is a plain field read, so checking it later in a synchronous prefix, before any await, can't let it race with the script call any differently than before.

A test should pin these cases down. With the preview not ready and a selected item, each of the five handlers shows the message and doesn't call ExecuteScriptAsync. With the preview not ready and no scene, or no selection, no message box appears. With the preview ready, the scripts match today's output. Project presentation shows the message when not ready, whether or not there is a scene. Since the handlers talk to MessageBox directly, this probably has to be checked by hand or through a UI test harness rather than a unit test.

@@ -20,13 +20,30 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Returns without doing anything when the preview isn't ready, there is no scene, or the
-        /// active module has no selected item. Otherwise it sends the item together with a payload
-        /// of id/name pairs for every scene and for the current scene's items.
+        /// Returns true when the preview is ready. Otherwise it shows the Mz() message box, the one
+        /// the project presentation editor has always shown, and returns false, so an editor click
+        /// that has something to open never ends without a word.
+        /// </summary>
+        private bool EnsurePreviewReady()
+        {
+            if (_previewReady)
+            {
+                return true;
+            }
+
+            MessageBox.Show(Localization.UiStrings.Mz());
+            return false;
+        }
+
+        /// <summary>
+        /// Returns without doing anything when there is no scene or the active module has no
+        /// selected item; when there is an item but the preview isn't ready, it says so in a
+        /// message box. Otherwise it sends the item together with a payload of id/name pairs for
+        /// every scene and for the current scene's items.
         /// </summary>
         private async void EditInteractions_Click(object sender, RoutedEventArgs e)
         {
-            if (!_previewReady || _scene == null)
+            if (_scene == null)
             {
                 return;
             }
@@ -35,6 +52,13 @@
             // element is.
             object? target = _activeModule == EditorModule.Page ? _pageItem : _item;
             if (target == null)
+            {
+                return;
+            }
+
+            // The preview is checked only once there is something to edit, so an empty selection
+            // stays silent.
+            if (!EnsurePreviewReady())
             {
                 return;
             }
@@ -59,7 +83,7 @@
         /// </summary>
         private async void EditLanguages_Click(object sender, RoutedEventArgs e)
         {
-            if (!_previewReady || _scene == null)
+            if (_scene == null)
             {
                 return;
             }
@@ -70,6 +94,11 @@
                 return;
             }
 
+            if (!EnsurePreviewReady())
+            {
+                return;
+            }
+
             var id = _activeModule == EditorModule.Page ? _pageItem!.Id : _item!.Id;
             await PanoWebView.ExecuteScriptAsync(Localization.UiStrings.MX() + JsonSerializer.Serialize(target) + Localization.UiStrings.cW() + JsonSerializer.Serialize(new SceneItemRef<string, string>(_scene.Id, id)) + Localization.UiStrings.IH());
         }
@@ -80,7 +109,12 @@
         /// </summary>
         private async void EditPictureAdjustmentClicked(object sender, RoutedEventArgs e)
         {
-            if (!_previewReady || _scene == null)
+            if (_scene == null)
+            {
+                return;
+            }
+
+            if (!EnsurePreviewReady())
             {
                 return;
             }
@@ -90,13 +124,18 @@
 
         private async void EditPresentation_Click(object sender, RoutedEventArgs e)
         {
-            if (!_previewReady || _scene == null)
+            if (_scene == null)
             {
                 return;
             }
 
             object? target = _activeModule == EditorModule.Page ? _pageItem : _item;
             if (target == null)
+            {
+                return;
+            }
+
+            if (!EnsurePreviewReady())
             {
                 return;
             }
@@ -109,15 +148,13 @@
         }
 
         /// <summary>
-        /// Unlike the other editors, this one tells the user with a message box when the preview
-        /// isn't ready, and it runs without a current scene, in which case the reference carries a
-        /// null scene id.
+        /// Shows the same not-ready message box as the other editors, but unlike them it runs
+        /// without a current scene, in which case the reference carries a null scene id.
         /// </summary>
         private async void EditProjectPresentation_Click(object sender, RoutedEventArgs e)
         {
-            if (!_previewReady)
-            {
-                MessageBox.Show(Localization.UiStrings.Mz());
+            if (!EnsurePreviewReady())
+            {
                 return;
             }
 
@@ -126,7 +163,7 @@
 
         private async void EditRichText_Click(object sender, RoutedEventArgs e)
         {
-            if (!_previewReady || _scene == null)
+            if (_scene == null)
             {
                 return;
             }
@@ -135,6 +172,11 @@
             // through the id check below.
             var id = _activeModule == EditorModule.Page ? _pageItem?.Id : _item?.Id;
             if (id == null)
+            {
+                return;
+            }
+
+            if (!EnsurePreviewReady())
             {
                 return;
             }
